The exit tile's ending sequence is fragile. If the player triggers the exit's enter event a second time, the whole sequence starts again. The level-leaving notice goes out twice and the end event is raised twice. If the player has no exit animation component, if the shard is missing, or if either animation never reports that it has finished, the level never ends. The player is left on the exit with input locked. A tile set without a shard also cannot be applied. Reaching a powered exit should end the level exactly once and always finish.

Today, when something enters the tile, `PerformEnterEventForOccupant` first checks `powerState`. It then casts the occupant to `MoveableObject` and looks up a `PlayerController`. If there is a player, it announces `EventDispatcher.PlayerLeavingLevel()`, clears the move path, sets `hasControl` and `shouldAcceptUserInput` to false, and starts `PerformEndingAnimation`. Nothing records that this has already happened. Any further enter event for the player runs all of that again, as long as the exit is still powered. That covers re-entering while the exit plays out and an enter event delivered twice by the tile system. A second coroutine starts, the dispatcher hears that the player is leaving twice, and `OnEndTriggeredEvent` is raised once per coroutine. The level view probably subscribes to this event on every end tile it collects. Ending a level twice is the kind of thing that loads the next scene twice or records a completion twice.

The second weakness is in the coroutine itself. It looks up `GiantsPlayerObjectAnimation` on the player and passes whatever it gets, possibly null, into `PerformEndingAnimation`. That method calls `playerAnimation.PlayExitAnimation` without a check. With no component, this throws after the input has already been locked. The coroutine dies, `OnEndTriggeredEvent` never fires, and the player stands on the exit with no control. The shard has the same problem: `this.giantShard.PrefabAnimationController` is dereferenced unconditionally. The existing comment on the wait loop admits the last gap outright: "If either callback never fires, the level never ends." A shard animator missing its `CollectAnimOver` event, or an exit animation whose callback is lost, hangs the game in the same locked state.

The third gap feeds the second. `ApplyTileSet` instantiates `tileSet.giantShardObject` unconditionally, and its comment says both prefabs must be present. A tile set that has no giant shard is therefore not something this tile can be built from. Even if it could be, the coroutine would then crash on the null shard.

For the double trigger, I want a private `isEnding` flag on the tile. It is checked and set inside the player branch of the enter handler, before the dispatcher call and before input is locked. I put it inside the player branch, not at the very top of the method. Non-player occupants never start the sequence, so they should not be able to consume it either. I considered gating on `powerState` instead, such as switching the exit off once it fires. That would drive the overlay's inactive animation, which is a visible change nobody asked for, and it would overwrite the state a puzzle relies on. A dedicated flag changes nothing else about the tile. I do not reset it anywhere. Once a level has ended through this exit, the same tile instance has no reason to end it again.

For missing pieces, the rule I want is that a piece that is absent counts as already finished. So `playerEndAnimationPlaying` starts as `playerAnimation != null`, and `shardAnimationPlaying` starts as `giantShard != null`. The call into `PlayExitAnimation` is wrapped in a null check. The handler registration and the `Shard_Collected` trigger are wrapped together in a check on `giantShard`, so the comment about registering before triggering stays true inside that block. The alternative would be to bail out of the coroutine early when something is missing. That would skip `OnEndTriggeredEvent` and give exactly the softlock I am trying to remove. Skipping only the missing animation keeps the end event as the single way the sequence finishes.

Unity's overloaded equality means `giantShard != null` is also false for a shard whose game object has been destroyed. That is the right answer here, since its animator would be unusable anyway.

For callbacks that never arrive, the loop gets a time limit. I add a `MAX_ENDING_ANIMATION_DURATION` constant of 10 seconds, record `Time.time` when the wait begins, and keep looping only while an animation is still playing and less than that many seconds have passed. Ten seconds is far longer than an exit or collect animation should take, so under normal conditions the limit never decides anything. It only turns an endless lock into a late but finished level. I use `Time.time` rather than real time on purpose: if the game is paused with a zero time scale, the wait pauses too. A pause menu should not end the level behind the player's back. Counting frames was the other option the loop suggests, but frame rate varies too much for that to mean anything. The old loop comment becomes false, so I rewrite it to describe the limit.

In `ApplyTileSet`, the overlay stays mandatory, because `SetPoweredState` drives it from `Awake` and there is nothing sensible to do without it. The shard becomes optional. If `tileSet.giantShardObject` is null, `giantShard` is set to null rather than handed to `UnitySceneUtility.InstantiatePrefab`. The earlier `DestroyImmediate` of any old shard still runs first, so no stale instance is left behind. The comment above these lines is updated to say the overlay is required and the shard is not, and that the exit sequence skips the shard animation when it is absent. I am leaving `ListUtils.RandomElement` on an empty `endTiles` list alone. Its behaviour lives outside this class, and an exit with no overlay is a broken tile set rather than an edge case of the ending.

Two examples make the change concrete. First, a powered exit where the player enters twice before the first coroutine has finished. Today, `PlayerLeavingLevel` is announced twice, two coroutines run, and once both animations report done, `OnEndTriggeredEvent` is invoked twice. Afterwards, the first enter sets `isEnding` to true. The second finds it true and returns before touching the dispatcher or the player, so the event is invoked once.

Second, a player without `GiantsPlayerObjectAnimation` and a normal shard. Today, `playerAnimation` is null, the coroutine throws on `PlayExitAnimation` after its first `WaitForEndOfFrame`, and the level never ends. Afterwards, `playerEndAnimationPlaying` starts false, the shard plays `Shard_Collected`, and the loop exits when `CollectAnimOver` arrives. If that event is never raised, the loop exits once `Time.time` is 10 seconds past the start of the wait, and the end event fires either way.

Nothing changes for callers who set things up correctly. The event keeps its name and signature, and the end tiles are still found by component lookup and subscribed as before. The `PrefabAnimationController` triggers and the event name are unchanged, and an exit with both animations present ends exactly when it does today. An unpowered exit still ignores the player. The serialized fields keep their names, so saved scenes load unchanged. The new flag is not serialized.

Tests should pin down four things. Entering the powered exit twice raises `OnEndTriggeredEvent` exactly once. A tile set without a giant shard can be applied, and the level still ends. A player without the animation component still ends the level. When neither animation ever reports back, the event arrives after the time limit instead of never. The puzzle tests already look up the end tile by component on a tile, so probably the first of these fits alongside them with little setup.

@@ -35,6 +35,12 @@
     private const string SHARD_COLLECT_ANIMATION_OVER = "CollectAnimOver";
 
     /// <summary>
+    /// The longest time, in seconds, the exit sequence waits for its animations before ending the
+    /// level anyway.
+    /// </summary>
+    private const float MAX_ENDING_ANIMATION_DURATION = 10f;
+
+    /// <summary>
     /// The end tile overlay UI object.
     /// </summary>
     [SerializeField]
@@ -51,6 +57,11 @@
     /// </summary>
     [SerializeField]
     private PowerState powerState;
+
+    /// <summary>
+    /// Whether the exit sequence has already started.
+    /// </summary>
+    private bool isEnding;
 
     #region ITileListener methods
 
@@ -71,6 +82,12 @@
         PlayerController player = occupantObject.GetComponent<PlayerController>();
         if (player != null)
         {
+            // The exit sequence runs once. Entering again while it plays, or any later enter event,
+            // must not restart the animations or end the level a second time.
+            if (isEnding)
+                return;
+            isEnding = true;
+
             // Input is locked before the ending animation starts, so the player cannot move during
             // the exit.
             EventDispatcher.PlayerLeavingLevel();
@@ -151,9 +168,12 @@
 			DestroyImmediate(giantShard.gameObject);
         }
 
-		// The overlay and the shard are both rebuilt, so both must be present in the tile set.
+		// The overlay is always rebuilt and must be present in the tile set. A tile set without a
+		// shard leaves the exit with no shard, and the exit sequence then skips the shard animation.
 		this.endTileOverlayUI = UnitySceneUtility.InstantiatePrefab(ListUtils.RandomElement(tileSet.endTiles), transform);
-		this.giantShard = UnitySceneUtility.InstantiatePrefab(tileSet.giantShardObject, transform);
+		this.giantShard = tileSet.giantShardObject != null
+			? UnitySceneUtility.InstantiatePrefab(tileSet.giantShardObject, transform)
+			: null;
     }
     
     #endregion
@@ -168,26 +188,36 @@
         // triggering move has been handled.
         yield return new WaitForEndOfFrame();
         
-        bool shardAnimationPlaying = true;
-        bool playerEndAnimationPlaying = true;
-    
-        playerAnimation.PlayExitAnimation(()=>{
-            playerEndAnimationPlaying = false;
-        });
+        // A missing piece counts as already finished, so the level still ends without it.
+        bool shardAnimationPlaying = giantShard != null;
+        bool playerEndAnimationPlaying = playerAnimation != null;
+    
+        if (playerAnimation != null)
+        {
+            playerAnimation.PlayExitAnimation(()=>{
+                playerEndAnimationPlaying = false;
+            });
+        }
         
         System.Action shardAnimationFinished = () =>
         {
             shardAnimationPlaying = false;
         };
 
-        // The handler is registered before the trigger so a finish event raised right away is not
-        // missed.
-        this.giantShard.PrefabAnimationController.AddEvent(SHARD_COLLECT_ANIMATION_OVER, shardAnimationFinished);
-        this.giantShard.PrefabAnimationController.Trigger(SHARD_COLLECT_TRIGGER);
-        
-        // The end event fires only after both the player and shard animations report done. If
-        // either callback never fires, the level never ends.
-        while (shardAnimationPlaying || playerEndAnimationPlaying)
+        if (giantShard != null)
+        {
+            // The handler is registered before the trigger so a finish event raised right away is
+            // not missed.
+            this.giantShard.PrefabAnimationController.AddEvent(SHARD_COLLECT_ANIMATION_OVER, shardAnimationFinished);
+            this.giantShard.PrefabAnimationController.Trigger(SHARD_COLLECT_TRIGGER);
+        }
+        
+        // The end event fires once both the player and shard animations report done, or once
+        // MAX_ENDING_ANIMATION_DURATION seconds have passed, so a callback that never fires cannot
+        // leave the player locked on the exit.
+        float waitStartTime = Time.time;
+        while ((shardAnimationPlaying || playerEndAnimationPlaying)
+            && Time.time - waitStartTime < MAX_ENDING_ANIMATION_DURATION)
         {
             yield return new WaitForEndOfFrame();    
         }
